On the FFT and histogram plots, the X indicator is limited to the range of the completed trace, not to the part of the axis on screen. After a zoom or pan it can sit outside the visible window, and the user has to hunt for it. Add an opt-in setting on the statistics parameters that keeps each indicator inside its own plot's visible window, both when it is moved and when the window or the setting changes. It is off by default, leaving today's behaviour alone, and is not stored in saved setups.

Both indicator handlers follow the same rule today. If the matching trace has status ValidComplete, the proposed value goes through ConstraintInputToTraceLimit. Only in the other case does it go through ConstraintInputToHorizontalLimit. So the visible window matters only while there is no complete trace, which is the opposite of when a user is most likely to be zoomed in and reading values.

The second half of the gap is that the limits run only on a proposal. The handlers are called with a new value, and nothing in the dependency wiring near the histogram bin chain ties an indicator to the horizontal offset or scale. Even if the handler did consult the window, panning away from a resting indicator would leave it behind.

Take a complete FFT trace whose X range is 0 to 5e6, with the FFT window at offset 100 and scale 50. A proposal of 200 lies inside the trace range, so it is kept as 200, although the window ends at 150. With the new setting on, the trace limit still returns 200 and the window limit then brings it to 150. With the setting off, the second step hands back 200 unchanged.

For the panning case, start from that indicator at 150 and move the window to offset 300, still with scale 50. Nothing moves the indicator today, so it stays at 150. With the setting on, the indicator's update reads 150, limits it to the range 300 to 350, and stores 300. A later pan that still contains 300 changes nothing, because I store a value only when the limited one differs from the current one.

I want this as an option and not as a change to the rule. Somebody may park the indicator on a peak, zoom elsewhere and expect to find it on the same peak afterwards. Always forcing it into view would destroy that position, so the default has to be off. A boolean cell fits, since this class already exposes its choices as cells and other cells can depend on it.

The order of the two limits matters. I apply the trace limit first and the window second, so the window wins if they do not overlap. A trace ending at 50 with a window from 100 to 150 puts the indicator at 100, where there is no trace data. That is the honest reading of keeping it in view. The reverse order would push it off screen again and defeat the setting.

ConstraintInputToHorizontalLimit takes its window from StatisticsHorizontalCells, the group for the current plot type. That is not enough for an update, because the FFT window can change while the histogram is selected. I therefore let the method take the horizontal group as an argument. The existing fallback passes StatisticsHorizontalCells, so its result stays what it is now, while the new path passes m_fftHorizontalCells or m_histogramHorizontalCells explicitly.

A window with no width needs care. A horizontal group whose scale is 0 would turn the limit into a single point and drag the indicator to the offset before there is anything to show. The new step leaves the value alone when the scale is zero or negative. The old fallback has no such guard and I do not add one there, because that would alter what happens with the setting off.

The histogram handler also turns values smaller than 1E-21 in magnitude into 0, so that no dot appears at the left axis under pseudo-log scaling. A window edge could carry that kind of tiny residue, and the update stores its result without relying on the handler. I move the rule into a small helper used by both paths. The handler's outcome for near-zero values is the same as before, and the FFT path does not gain the rule.

For the write itself I use InternalSetValue, which the manual bin count already uses inside its own update function. I compare in decimal after SafeConvert and convert back to double only when a move is needed, so an indicator already in view is never rewritten with rounding noise. InternalSetValue probably raises a normal value change for dependents, and that should be confirmed, since the FFT Y readout depends on the FFT X indicator and has to follow it.

Each indicator becomes dependent on the setting and on the offset and scale of its own horizontal group. Depending on the setting means switching it on brings an off-screen indicator in immediately, not at the next drag. I do not filter by change reason in the update, because the calculation gives the same answer when repeated and returns the current value while the setting is off. The horizontal cells probably do not depend on the indicators in turn, but a cycle there would be worth ruling out.

The setting changes only where a marker sits, not the data being analysed, so I leave it out of the parameters registered as settings changes. I also mark it as not savable, which keeps stored setups as they are. The cost is that it has to be switched on again in a new session. It is exposed on this class only and not on the shared interface, because extending that would oblige other implementers to change.

One interaction deserves attention. The result cells assign the X value of the closest histogram point back to the histogram indicator. When the window is zoomed in between two points, that closest point can lie outside it, and with the setting on the assigned value is limited to the window edge. The readout could then describe a point just off screen while the marker sits at the edge. I accept this for an opt-in view aid, because at an extreme zoom no choice satisfies both aims.

Tests should first pin down the default: with a complete trace, a proposal outside the window but inside the trace range is kept. With the setting on, they should cover 200 becoming 150 in the 100 to 150 window, the move from 150 to 300 after the pan, and the immediate correction when the setting is switched on. A zero-width window should leave the value alone, and changing the FFT window while the histogram is selected should move only the FFT indicator. A last case should check that a histogram window edge below 1E-21 in magnitude ends up as exactly 0.

@@ -7,7 +7,8 @@
  * CreateChildren builds the cells, CreateDependencies wires their update chains and registers the
  * settings-change parameters, and the ResultCells setter passes the result traces to all four
  * vertical groups. The FFT and histogram indicator X cells clamp each proposed value to the
- * trace's X range, or to the visible horizontal window.
+ * trace's X range, or to the visible horizontal window. With KeepIndicatorsInWindow on, each one
+ * is also held inside the visible window of its own plot and follows that window when it changes.
  */
 using System;
 using Zalrotor.RF.RSA.Server;
@@ -97,6 +98,11 @@
         /// defaults to AvgON.
         /// </summary>
         EnumCell<PulseResultType> m_histogramPlotIndicatorXValResultType = null;
+        /// <summary>
+        /// When true, the FFT and histogram indicators are also held inside the visible horizontal
+        /// window of their own plot. It is off by default and never saved.
+        /// </summary>
+        BooleanCell m_keepIndicatorsInWindow = null;
 
         //Results
         StatisticsResultCells m_resultCells = null;
@@ -309,6 +315,14 @@
             // shared with the measurement and trigger UpdateNonPowerVerticalCells through the
             // dependency set in CreateDependencies.
             get { return m_measurement.Parameters.ResultType; }
+        }
+
+        /// <summary>Gets the parameter that keeps the graph indicators inside the visible window.</summary>
+        /// <remarks>If true, the FFT and histogram indicators are limited to the visible horizontal
+        /// window of their own plot, and are moved along when that window changes.</remarks>
+        public IBooleanParameter KeepIndicatorsInWindow
+        {
+            get { return m_keepIndicatorsInWindow; }
         }
 
         /// <summary>Gets the FFT graph indicator X value parameter.</summary>
@@ -458,6 +472,16 @@
             m_histogramPlotIndicatorXVal.ProposedNewValue += HistogramPlotIndicatorXVal_ProposedNewValue;
             AddChild(m_histogramPlotIndicatorXVal);
 
+            // Off by default, so the indicators may rest outside the visible window. Not savable,
+            // because it is only a viewing aid.
+            m_keepIndicatorsInWindow = new BooleanCell(ISDB, "keepIndicatorsInWindow", false, false);
+            m_keepIndicatorsInWindow.Savable = false;
+            AddChild(m_keepIndicatorsInWindow);
+
+            // Bring a resting indicator back into view when the option or its window changes.
+            m_fftPlotIndicatorXVal.UpdateFunction = UpdateFftPlotIndicatorCell;
+            m_histogramPlotIndicatorXVal.UpdateFunction = UpdateHistogramPlotIndicatorCell;
+
             m_histogramPlotIndicatorXValResultType = new EnumCell<PulseResultType>(ISDB, "histogramPlotIndicatorXValResultType", PulseResultType.AvgON, PulseResultType.AvgON);
             m_histogramPlotIndicatorXValResultType.Savable = true;
             AddChild(m_histogramPlotIndicatorXValResultType);
@@ -535,6 +559,14 @@
             m_trackAutoHistogramBins.MakeDependentOn(m_manualHistogramBins);
             m_manualHistogramBins.MakeDependentOn(m_curHistogramBins);
 
+            // Each indicator follows the window of its own plot, whichever plot is selected.
+            m_fftPlotIndicatorXVal.MakeDependentOn(m_keepIndicatorsInWindow);
+            m_fftPlotIndicatorXVal.MakeDependentOn(m_fftHorizontalCells.OffsetCell);
+            m_fftPlotIndicatorXVal.MakeDependentOn(m_fftHorizontalCells.ScaleCell);
+            m_histogramPlotIndicatorXVal.MakeDependentOn(m_keepIndicatorsInWindow);
+            m_histogramPlotIndicatorXVal.MakeDependentOn(m_histogramHorizontalCells.OffsetCell);
+            m_histogramPlotIndicatorXVal.MakeDependentOn(m_histogramHorizontalCells.ScaleCell);
+
             // Applies the non-power scaling for the starting result type, because the update
             // function only reacts to later default changes.
             ChangeVerticalScaling(m_measurement.Parameters.ResultType.Value);
@@ -647,11 +679,53 @@
         }
 
         // ------------------------------------------------------------------------------
-        private decimal ConstraintInputToHorizontalLimit(decimal newVal)
-        {
-            // The window comes from the horizontal group that the current plot type selects.
-            decimal aHorizontalOffset = RSAMath.SafeConvert(StatisticsHorizontalCells.OffsetCell.Value);
-            decimal aHorizontalScale = RSAMath.SafeConvert(StatisticsHorizontalCells.ScaleCell.Value);
+        private void UpdateFftPlotIndicatorCell(Cell _cell)
+        {
+            decimal current = RSAMath.SafeConvert(m_fftPlotIndicatorXVal.Value);
+            decimal limited = ConstraintIndicatorToWindow(current, m_fftHorizontalCells);
+
+            // Only write when the indicator really has to move.
+            if (limited != current)
+                m_fftPlotIndicatorXVal.InternalSetValue((double)limited);
+        }
+
+        // ------------------------------------------------------------------------------
+        private void UpdateHistogramPlotIndicatorCell(Cell _cell)
+        {
+            decimal current = RSAMath.SafeConvert(m_histogramPlotIndicatorXVal.Value);
+            decimal limited = SnapNearZero(ConstraintIndicatorToWindow(current, m_histogramHorizontalCells));
+
+            // Only write when the indicator really has to move.
+            if (limited != current)
+                m_histogramPlotIndicatorXVal.InternalSetValue((double)limited);
+        }
+
+        // ------------------------------------------------------------------------------
+        private decimal ConstraintIndicatorToWindow(decimal newVal, PulseHorizontalCells horizontalCells)
+        {
+            if (!m_keepIndicatorsInWindow.Value)
+                return newVal;
+
+            // A window without any width shows nothing, so there is no view to stay inside.
+            if (RSAMath.SafeConvert(horizontalCells.ScaleCell.Value) <= 0m)
+                return newVal;
+
+            return ConstraintInputToHorizontalLimit(newVal, horizontalCells);
+        }
+
+        // ------------------------------------------------------------------------------
+        private decimal SnapNearZero(decimal newVal)
+        {
+            // values this close to zero default to 0, so that no dot gets plotted at the left horizontal axis (for pseudo-log scaling)
+            return Math.Abs(newVal) < 1E-21m ? 0m : newVal;
+        }
+
+        // ------------------------------------------------------------------------------
+        private decimal ConstraintInputToHorizontalLimit(decimal newVal, PulseHorizontalCells horizontalCells)
+        {
+            // The window comes from the horizontal group that the caller passes in.
+            decimal aHorizontalOffset = RSAMath.SafeConvert(horizontalCells.OffsetCell.Value);
+            decimal aHorizontalScale = RSAMath.SafeConvert(horizontalCells.ScaleCell.Value);
 
             // The visible window is [offset, offset + scale]. For example, offset 100 and scale 50
             // clamp a proposal of 200 down to 150.
@@ -675,7 +749,10 @@
             if (ResultCells.TraceFft.Status == ResultStatus.ValidComplete)
                 newVal = ConstraintInputToTraceLimit(newVal, ResultCells.TraceFft);
             else
-                newVal = ConstraintInputToHorizontalLimit(newVal);
+                newVal = ConstraintInputToHorizontalLimit(newVal, StatisticsHorizontalCells);
+
+            // The window is applied last, so it wins where it does not overlap the trace.
+            newVal = ConstraintIndicatorToWindow(newVal, m_fftHorizontalCells);
 
             return newVal;
         }
@@ -688,13 +765,12 @@
             if (ResultCells.TraceHistogram.Status == ResultStatus.ValidComplete)
                 newVal = ConstraintInputToTraceLimit(newVal, ResultCells.TraceHistogram);
             else
-                newVal = ConstraintInputToHorizontalLimit(newVal);
-
-            // values this close to zero default to 0, so that no dot gets plotted at the left horizontal axis (for pseudo-log scaling)
-            if (Math.Abs(newVal) < 1E-21m)
-                newVal = 0;
-
-            return newVal;
+                newVal = ConstraintInputToHorizontalLimit(newVal, StatisticsHorizontalCells);
+
+            // The window is applied last, so it wins where it does not overlap the trace.
+            newVal = ConstraintIndicatorToWindow(newVal, m_histogramHorizontalCells);
+
+            return SnapNearZero(newVal);
         }
 
         // ------------------------------------------------------------------------------
